Firing only works through the on-screen buttons, so a keyboard player can move with the axis and jump with Space but has no way to shoot. Holding a configurable key should fire continuously, and releasing it should stop, just as the touch fire button does.

Right now `startFire` only changes when a UI button calls `startFiring(0)` or `stopFiring()`. The firing block in `Update` spawns a bullet whenever `startFire` is true and `Time.time > nextFire`. Keyboard input already drives movement through `Input.GetAxis("Horizontal")` and jumping through `Input.GetKeyDown(KeyCode.Space)`, so the missing fire key is a real gap for anyone playing without the touch controls.

The simplest fix is to let the keyboard drive the same flag the buttons use. I want a serialized `KeyCode` in the shooting region, defaulting to J, so a designer can rebind it in the inspector. `KeyCode.None` turns the key off. In `Update`, just before the `// 射击` block, a key-down calls `startFiring(0)` and a key-up calls `stopFiring()`. Going through the existing methods, rather than writing `startFire` directly, keeps a single path for turning fire on, so any future rule in `startFiring` applies to both inputs. Putting the check before the firing block means the press frame can already fire. I prefer down/up events over polling `GetKey` every frame. Polling would force `startFire` false every frame the key is not held, which would cancel firing from the on-screen button.

Edge cases. A key-up still clears `startFire` even if the touch button is held at the same moment, but mixing both inputs at once is unlikely. A press and release inside one frame runs start and then stop, so no shot fires that frame. Nothing changes for callers: `startFire` stays false at startup, the button methods behave as before, and no existing text or slider value is touched. A test with a simulated key should check that `startFire` becomes true on press and false on release. A test without key input should check that `startFire` is still false.

Example with J bound and `fireRate` 0.2. Today, pressing J at `Time.time` 3.0 with `nextFire` 0 does nothing. With the new key, `startFire` becomes true in that frame, a bullet spawns, and `nextFire` becomes 3.2. Holding J keeps firing about every 0.2 s. Releasing J at 3.5 sets `startFire` to false, and firing stops.

@@ -47,6 +47,9 @@
     private Transform gunTip;
     public GameObject bullet;
     private AudioSource fireSound;
+    // 键盘射击按键, 设为 None 时关闭键盘射击
+    [SerializeField]
+    private KeyCode fireKey = KeyCode.J;
     #endregion
 
     #region 血量
@@ -139,6 +142,16 @@
         }
         // Reset every frame so that one hit gives one flash. The next hit sets it again.
         damaged = false;
+
+        // 键盘射击: 按下开火键开始连发, 松开停止. Runs before the firing block so that the
+        // press frame can already shoot.
+        if (fireKey != KeyCode.None)
+        {
+            if (Input.GetKeyDown(fireKey))
+                startFiring(0);
+            if (Input.GetKeyUp(fireKey))
+                stopFiring();
+        }
 
         // 射击
         if (startFire) // 可以射击
